The C-scan lines sent to the map view do not match the traces they stand for. Each line carries the trigger position of the trace that follows it, so the picture sits one step off. The final line of a measurement never goes out, and a measurement whose first trace is not number 1 opens with a blank line for a trace that was never received. Every line should carry the position of its own traces, the last one should be delivered before the C-scan stage counts as finished, and blank lines should not appear.

The C-scan stage collects traces into currentD3TraceSlice, one slot per top-view channel, for as long as the trace number equals lastTraceIndex. A slice has no end marker of its own. It is closed only when a trace with a higher number turns up, and that arriving trace triggers the building and publishing of the line. All three faults come from this one design point: the code that closes a slice runs in the context of the next slice, and it leans on that next slice in ways it should not.

The position is the clearest case. The CScan takes its CScanDataTraces from the closed slice and its TraceId from lastTraceIndex, but its TriggPosition from trace, which is the trace that has just opened the next slice. Suppose traces 1, 2 and 3 arrive with trigger positions 0.0, 0.5 and 1.0. Today the line with TraceId 1 goes out with position 0.5 and the line with TraceId 2 goes out with 1.0. Data and number belong together, while the position belongs to the neighbour.

The same example shows the second fault. Trace 3 is sitting in the slice when the stream completes, and the completion callback only stops the stopwatch, sets _topViewDataComplete and logs. Nothing closes the slice, so trace 3 never reaches a CScanDataMessage. A measurement of a single trace produces no line at all. With the new lines the three traces give lines 1, 2 and 3 at 0.0, 0.5 and 1.0, the last of them sent from the completion callback.

The third fault is at the start. lastTraceIndex begins at 1, so if the first trace is numbered 5 it counts as higher and closes a slice that nobody has filled. The present code publishes a line with TraceId 1, every slot null, and the position of trace 5. Under the new lines that empty slice is skipped, and the first line to go out is the one for trace 5, once a later trace or the end of the stream closes it. The warning about the jump from 1 to 5 is still logged, since it sits ahead of the code I am touching.

I want one routine that turns a slice and its number into a published line, because there are now two moments when a slice closes. It looks for the first filled slot, returns null if there is none, takes TriggPosition from that trace, and publishes a CScanDataMessage holding a list with the single line. The cScans list that lives outside the subscription then has no purpose: it is filled with one item, published and replaced each time, so a fresh list per message gives subscribers the same shape.

An alternative is to remember the position in another captured variable, updated whenever a trace is stored. That would work, but it adds state that has to move in step with the slice and lastTraceIndex, and falling out of step is exactly today's problem. Reading the position from the slice cannot drift. All traces in a slice share a trace number, so their positions are presumably equal too, and any filled slot will do; the first one in channel order is a stable choice. Starting lastTraceIndex from the first trace seen would cure only the blank opening line, and completion would still need an emptiness check for a stream that delivers nothing.

In the completion callback the order matters. The line has to be published before _topViewDataComplete turns true, because whoever waits on that flag probably takes it to mean that the C-scan output is complete. Publishing can run subscriber code, though, and an exception there would leave the flag false, which could keep such a waiter waiting. So I catch and log a failure at that point and set the flag regardless. The error callback stays as it is: after a failed stream I do not want to present a half-collected slice as a normal closing line.

The final slice may lack some channels if the measurement stops in the middle of a cycle. I publish it anyway. Slices closed by a higher trace number already go out without any check that every slot is filled, so a subscriber already has to cope with null entries, and holding the last one to a stricter rule would drop real data. An entirely empty slice is the only one held back.

The extra publish, at most once every five seconds, sends the just-closed line on its own. Since that line can now be null, the condition needs a null check ahead of the elapsed-time test. When the opening slice is skipped, the stopwatch is not restarted either, so the next real line can still trigger that event. It also gains the corrected position, as it is the same object.

A test should feed traces 1 to 3 with distinct positions, complete the stream, and expect three messages with matching TraceId and TriggPosition, the third arriving before the stage reports completion. Further cases are a first trace numbered 5, which must give no line with TraceId 1, a stream that completes without traces, which must publish nothing, and a subscriber that throws on the last line, after which the flag must still be set. ProcessingPipeline is registered behind IProcessingPipeline, and since only private code changes, that registration is unaffected.

@@ -468,9 +468,9 @@
             }
 
             var currentD3TraceSlice = new Trace[topViewMapper.Count];
-            var cScans = new List<CScan>();
-            // A slice is collected for lastTraceIndex until a higher trace number arrives. If the
-            // first trace is numbered 5, an empty slice for trace 1 is emitted first.
+            // A slice is collected for lastTraceIndex until a higher trace number arrives or the
+            // stream completes. If the first trace is numbered 5, the slice for trace 1 is still
+            // empty and is skipped.
             var lastTraceIndex = 1;
 
             var stopWatch = new Stopwatch();
@@ -483,8 +483,9 @@
                 {
                     foreach (var trace in traces)
                     {
-                        // A higher trace number closes the current slice and emits it as one
-                        // C-scan line, then starts a new slice with this trace. Traces numbered
+                        // A higher trace number closes the current slice and, unless it is empty,
+                        // emits it as one C-scan line, then starts a new slice with this trace.
+                        // The last slice is emitted on completion instead. Traces numbered
                         // below lastTraceIndex fall through both branches and are dropped.
                         if (trace.TraceNumber > lastTraceIndex)
                         {
@@ -495,16 +496,7 @@
                                 _logger.Warn($"Current trace {trace.TraceNumber}, Last trace {lastTraceIndex}");
                             }
 
-                            var cScanLine = new CScan()
-                            {
-                                CScanDataTraces = currentD3TraceSlice,
-                                TraceId = lastTraceIndex,
-                                TriggPosition = trace.TriggPosition
-                            };
-                            cScans.Add(cScanLine);
-                            
-                            _eventAggregator.Publish(new CScanDataMessage { CScans = cScans});
-                            cScans = new List<CScan>();
+                            var cScanLine = PublishCScanLine(currentD3TraceSlice, lastTraceIndex);
                             currentD3TraceSlice = new Trace[topViewMapper.Count];
                             // The Where filter above guarantees the channel is a key in
                             // topViewMapper, so the lookup does not throw.
@@ -513,7 +505,7 @@
 
                             // At most once every 5 s, the just-closed line is also published on
                             // its own as a CScan event.
-                            if (stopWatch.ElapsedMilliseconds > 5000)
+                            if (cScanLine != null && stopWatch.ElapsedMilliseconds > 5000)
                             {
                                 stopWatch.Restart();
                                 _eventAggregator.Publish(cScanLine);
@@ -537,9 +529,46 @@
                 {
                     stopWatch.Stop();
                     stopWatch = null;
+                    // No higher trace number follows the last slice, so it is published here,
+                    // before the stage is flagged as complete. A failing publish is only logged,
+                    // so that the flag is set in any case.
+                    try
+                    {
+                        PublishCScanLine(currentD3TraceSlice, lastTraceIndex);
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.Error($"Failure while publishing the last C-scan line: {e.Message}");
+                    }
+
                     _topViewDataComplete = true;
                     _logger.Info("CScan data processing done.");
                 });
+        }
+
+        /// <summary>
+        /// Publishes a closed slice as one C-scan line and returns that line. Returns null, and
+        /// publishes nothing, when no trace was collected for the slice.
+        /// </summary>
+        private CScan PublishCScanLine(Trace[] slice, int traceId)
+        {
+            // Slots of channels without a trace are null. The position is read from the slice
+            // itself, so that it belongs to the same trace number as the data.
+            var firstTrace = slice.FirstOrDefault(t => t != null);
+            if (firstTrace == null)
+            {
+                return null;
+            }
+
+            var cScanLine = new CScan()
+            {
+                CScanDataTraces = slice,
+                TraceId = traceId,
+                TriggPosition = firstTrace.TriggPosition
+            };
+
+            _eventAggregator.Publish(new CScanDataMessage { CScans = new List<CScan> { cScanLine } });
+            return cScanLine;
         }
 
         private IDisposable ChannelStatusStage(IObservable<Trace> processedStream)
